When a request is built from a print job, discounts, job cost and popup expiration are always written with the machine's current culture. On a comma-decimal server the cost becomes "1,5", which the client side, reading with the invariant culture, cannot parse. Let whoever builds the request choose the number format for these values. Callers that choose nothing must keep today's output.

The factory renders DuplexDiscount, DuplexMonoDiscount, MonoDiscount, CostPrint and PopupExpiration with a bare ToString(), which follows the current culture of the running thread. The text that goes into the JSON therefore depends on how the server is configured, and whoever builds the request has no say in it. The client popup parses CostPrint and DuplexMonoDiscount with the invariant culture, while the server side already overwrites DuplexDiscount with an invariant string once the factory has returned. Repairing fields one at a time like that is easy to leave incomplete.

Take a job cost of 1.5 under de-DE. Today CostPrint is "1,5", and a double.TryParse with NumberStyles.Float and the invariant culture rejects it, because that style does not accept a comma. If the caller passes the invariant culture, CostPrint becomes "1.5" and parses. A popup expiration of 30 seconds gives "30000" either way, but 1000.5 milliseconds gives "1000,5" today under de-DE and "1000.5" with the invariant culture.

The obvious alternative is to hard-code the invariant culture inside the factory. That would silently change the strings every present caller receives on a comma-decimal machine, and some receiver may have adapted to them. I prefer a second form of CreateFromPrintJob that takes an IFormatProvider, with the single-argument form delegating to it using the current culture. A separate overload is also gentler than an optional parameter: code already compiled against the one-argument method still finds it, and so does any use of it as a delegate.

For the conversion I use Convert.ToString with the provider. It accepts any numeric type the quota values may have, and if one of them is nullable and empty it still yields an empty string, as the bare ToString() does. QuotasType and DecimalPlaces stay as they are, since neither should carry a decimal separator; the remaining numbers on the job are probably whole as well, though that is worth checking. A null provider falls back to the current culture, which is the framework's own convention, so I document it instead of rejecting it. The null check on printJob sits in the new form, so both entries still throw ArgumentNullException. The comment on PopupExpiration speaks only of the current culture and has to mention the provider too.

A test should set the current culture to de-DE and build from a job with cost 1.5 and fractional discounts. The one-argument call must still give "1,5", and the call with the invariant culture must give "1.5", with the three discounts and a fractional expiration following the same rule. A null job should throw through both forms. Moving the server-side caller over to the new form is a separate step; until then its output does not change.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Filled from a TimeSpan's TotalMilliseconds: 30 seconds becomes "30000". A fractional
-        /// value is a double formatted with the current culture, so its decimal separator depends
-        /// on that culture.
+        /// value is a double formatted with the provider given to the factory, or with the current
+        /// culture when none is given, so its decimal separator depends on that choice.
         /// </summary>
         [JsonPropertyName("PopupExpiration")]
         public string PopupExpiration { get; set; } = string.Empty;
@@ -240,6 +240,17 @@
         /// NullReferenceException follows.
         /// </summary>
         public static LiteCommunicationRequest CreateFromPrintJob(PrintJob printJob)
+        {
+            return CreateFromPrintJob(printJob, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, with the same requirements on printJob, but the
+        /// discounts, the job cost and the popup expiration are formatted with formatProvider.
+        /// Pass the invariant culture when the receiver parses these values with it: a cost of 1.5
+        /// is then "1.5" on every machine. A null formatProvider means the current culture.
+        /// </summary>
+        public static LiteCommunicationRequest CreateFromPrintJob(PrintJob printJob, IFormatProvider formatProvider)
         {
             if (printJob == null)
             {
@@ -254,13 +265,13 @@
             {
                 DefaultDomain = printJob.Settings.ForceDomain,
                 DomainName = printJob.UserInfo.Domain,
-                DuplexDiscount = printJob.Quotas.DuplexDiscount.ToString(),
-                DuplexMonoDiscount = printJob.Quotas.DuplexMonoDiscount.ToString(),
-                MonoDiscount = printJob.Quotas.MonoDiscount.ToString(),
+                DuplexDiscount = Convert.ToString(printJob.Quotas.DuplexDiscount, formatProvider),
+                DuplexMonoDiscount = Convert.ToString(printJob.Quotas.DuplexMonoDiscount, formatProvider),
+                MonoDiscount = Convert.ToString(printJob.Quotas.MonoDiscount, formatProvider),
                 QuotasType = printJob.Quotas.QuotaType.ToString(),
-                CostPrint = printJob.Quotas.JobCost.ToString(),
+                CostPrint = Convert.ToString(printJob.Quotas.JobCost, formatProvider),
                 DecimalPlaces = printJob.Policies.DecimalPlaces.ToString(),
-                PopupExpiration = printJob.Settings.PopUpExpiration.TotalMilliseconds.ToString(),
+                PopupExpiration = Convert.ToString(printJob.Settings.PopUpExpiration.TotalMilliseconds, formatProvider),
                 UserName = printJob.UserName,
                 AllowChangeJobTitle = printJob.Settings.AllowJobTitleChange ? "1" : "0",
                 DocName = printJob.JobTitle,
